When the ModifyProject form is built, it is meant to start with CAST selected in the valve list and PS in the actuator list. Both starting selections are given as `Product` members, while the lists hold plain integers, so the requested value never equals any entry and the right start is left to chance. The form should reliably open on CAST and PS, with the attribute lists loaded for those same products. The products on offer, their order and their names must stay as they are, because users rely on those defaults when entering project preferences.

The constructor builds two small tables in memory, one for valve products and one for actuator products, and binds them to `csddlValve` and `csddlActuator`. Each row holds the product's integer in an Int32 column and its name in a string column. After binding, the constructor sets `SelectedValue` to choose where each list starts, and the intent is plain: CAST for valves, PS for actuators.

The cause of the trouble is the type of that last value. The rows are filled through `Convert.ToInt32`, so the list entries carry boxed integers, but `SelectedValue` receives `Shared.CommonShared.Product.CAST` or `Shared.CommonShared.Product.PS` directly. In .NET a boxed enum member and a boxed Int32 are not equal under `Equals`, in either direction, even when the underlying numbers are identical. The assignment compiles because the property takes an object, and nothing at that point complains.

What the control does with a value it cannot find lives in `CsDropDown` and its base, and that still has to be checked. It probably either keeps the row it picked when the data source arrived or clears the selection. In the first case the form looks right only because CAST and PS happen to be the first rows of their tables. In the second case the lists open with nothing chosen. Neither is a start the code can be said to control.

Take the valve list and suppose, for illustration, that the integer behind CAST is 3. The first row then holds 3 and "CAST". Under the present code the selection asks for the enum member, and comparing it with 3 by `Equals` gives false, as it does for every other row. Under the new code the selection asks for the integer 3, the comparison with the first row gives true, and the list settles on CAST because it was asked to.

The actuator list behaves the same way. If PS stood for 7 and HM for 8, the table would hold 7 and 8, and the enum member PS would equal neither. Passing 7 matches the PS row. This case also shows how fragile the present state is: if someone listed HM ahead of PS, a control that falls back to the first row would open on HM, although the constructor still says PS.

A second, smaller mismatch sits next to this one. The in-memory tables name their key column `ValueId`, while both lists set `ValueMember` to `ValueID`. A DataTable finds columns without regard to case, and binding lookups are probably just as lenient, so I do not claim this breaks anything today. But a selection by value only works if the value member resolves, so I want the column spelled exactly as the member that points at it. Code that reads the column by name from a DataRow is unaffected, since that lookup ignores case.

The validity lookups make the inconsistency easier to see. The body, packing and gasket materials, and the body style, trim type, flow direction, retainer type and trim characteristic, are all fetched with `Convert.ToInt32(Shared.CommonShared.Product.CAST)`. The same product is therefore converted for every query and left unconverted for the selection. I hold the integer once, in `valveProductId`, and use it for the eight queries and for the starting valve. The attributes loaded and the valve selected then describe one product by construction.

I do the same for the actuator with `actuatorProductId`, which serves the starting selection and the `ACTUATORCONSTRUCTION` lookup. The arguments reaching `GetValidityData` are the same integers as before, so the queries and the rows they return do not change. The extra row with `ValueID` 0 that the three material tables receive is not touched either.

The narrowest remedy would wrap the two `SelectedValue` assignments in `Convert.ToInt32`. That would cure the comparison, but it would leave the table building and the binding sequence written out twice, each free to drift into the same mistake again. I prefer one private helper that builds a product table and one that binds it. `BindProductList` takes its starting product as an `int`, so a bare `Product` member no longer compiles there; C# has no implicit conversion from an enum to an integer.

The opposite approach would be to store `Product` members in the table and keep selecting by enum. I reject it because the key column is Int32 today, and any other code that reads `SelectedValue` from these lists probably expects an integer. Selecting by `SelectedIndex = 0` is also possible, but it would turn the order of the rows into the definition of the default, which is exactly the accident I want to remove.

Order still matters inside the binding helper. `ValueMember` is set first, then `DataSource`, then `SelectedValue`, which is the sequence both lists follow now. A selection made before the data source exists has no entries to match. The table helper adds rows in the order it receives the products, so the valve list still runs CAST, CAST_2, G, CRYO and the actuator list PS, HM. The names come from `ToString()`, which is the text a string column stores when it is handed an enum member.

One effect deserves attention. If the control currently ends up with no selection, a selection that succeeds may raise its change event during construction, and a handler attached by then would run. That is the behaviour the assignment was always asking for, but it should be checked that such a handler copes with being called at that point. If the control already rests on the first row, choosing the same row probably raises nothing new.

Nothing changes for code that creates the form. `MainForm` and the existing project tests both construct `ModifyProject` from a `ProjectBL` in `FormMode.New`, and the constructor signature is the same. Both helpers are private, and the lists keep their data sources, row counts and display names. The only thing such code could notice is that the two lists now have the starting value the constructor names.

A test should build the form and check that the valve list's `SelectedValue` equals `Convert.ToInt32(Product.CAST)` as an integer, and likewise for PS on the actuator list. That alone could pass by luck through the first row, so the sharper check binds a table in which the wanted product is not first, for example HM followed by PS, and expects PS to be selected. It is also worth pinning the four valve names and two actuator names in order, so the shared table builder cannot silently alter what users are offered.

@@ -416,10 +416,16 @@
                 ddlFluid.Items.Add(new RadListDataItem(dr["FluidName"].ToString(), Convert.ToInt32(dr["FluidID"])));
             }
 
+            // The valve product the form starts on, held as the integer that both the validity
+            // queries and the ValueID column use. The lookups below and the initial valve
+            // selection all read this one value, so the attributes on offer belong to the valve
+            // that is selected.
+            int valveProductId = Convert.ToInt32(Shared.CommonShared.Product.CAST);
+
             // The first assignment creates an empty table that GetValidityData then replaces; the
             // table actually bound is the one the query returns.
             DataTable dtBodyMat = new DataTable();
-            dtBodyMat = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.ValveActuatorAttr.VALVEBODYMATERIAL),Convert.ToInt32(Shared.CommonShared.Product.CAST));
+            dtBodyMat = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.ValveActuatorAttr.VALVEBODYMATERIAL), valveProductId);
             // NewRow takes each column's default, DBNull unless the column defines another. This
             // adds one extra entry at the end of the body-material list with ValueID 0 and no
             // other data.
@@ -428,7 +434,7 @@
             dtBodyMat.Rows.Add(drow);
             
             DataTable dtPackingMat = new DataTable();
-            dtPackingMat = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.PackingMaterial), Convert.ToInt32(Shared.CommonShared.Product.CAST));
+            dtPackingMat = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.PackingMaterial), valveProductId);
             // The packing-material list gets the same trailing ValueID 0 row as the body
             // materials, giving it a zero-valued choice as well.
             DataRow drow1 = dtPackingMat.NewRow();
@@ -436,7 +442,7 @@
             dtPackingMat.Rows.Add(drow1);
 
             DataTable dtGasketMat = new DataTable();
-            dtGasketMat = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.GasketMaterial), Convert.ToInt32(Shared.CommonShared.Product.CAST));
+            dtGasketMat = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.GasketMaterial), valveProductId);
             // The gasket-material list gets the same trailing ValueID 0 row; these three material
             // lists are the only ones in this constructor to get one.
             DataRow drow2 = dtGasketMat.NewRow();
@@ -447,32 +453,29 @@
             // lists are bound exactly as queried, with no extra zero row, so the only values they
             // offer are the ones stored for CAST.
             DataTable dtBodyStyle = new DataTable();
-            dtBodyStyle = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.BodyStyle), Convert.ToInt32(Shared.CommonShared.Product.CAST));
+            dtBodyStyle = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.BodyStyle), valveProductId);
             
             DataTable dtTrimType = new DataTable();
-            dtTrimType = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.TrimType), Convert.ToInt32(Shared.CommonShared.Product.CAST));
+            dtTrimType = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.TrimType), valveProductId);
             
             DataTable dtFlowDir = new DataTable();
-            dtFlowDir = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.FlowDirection), Convert.ToInt32(Shared.CommonShared.Product.CAST));
+            dtFlowDir = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.FlowDirection), valveProductId);
             
             DataTable dtRetainerType = new DataTable();
-            dtRetainerType = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.RetainerType), Convert.ToInt32(Shared.CommonShared.Product.CAST));
+            dtRetainerType = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.RetainerType), valveProductId);
             
             DataTable dtTrimChar = new DataTable();
-            dtTrimChar = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.TrimCharacteristic), Convert.ToInt32(Shared.CommonShared.Product.CAST));
+            dtTrimChar = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.TrimCharacteristic), valveProductId);
             
 
             // Valve types do not come from a query. This small two-column table is built in memory
             // with the four product kinds offered on this form.
-            DataTable dtValveType = new DataTable();
-            dtValveType.Columns.Add("ValueId", typeof(System.Int32));
-            dtValveType.Columns.Add("ValueName", typeof(System.String));
-            // Each row pairs the product's integer value with the product itself in the string
-            // column ValueName, so the list offers only these four products.
-            dtValveType.Rows.Add(Convert.ToInt32(Shared.CommonShared.Product.CAST), Shared.CommonShared.Product.CAST);
-            dtValveType.Rows.Add(Convert.ToInt32(Shared.CommonShared.Product.CAST_2), Shared.CommonShared.Product.CAST_2);
-            dtValveType.Rows.Add(Convert.ToInt32(Shared.CommonShared.Product.G), Shared.CommonShared.Product.G);
-            dtValveType.Rows.Add(Convert.ToInt32(Shared.CommonShared.Product.CRYO), Shared.CommonShared.Product.CRYO);
+            // The list offers only these four products, in this order.
+            DataTable dtValveType = CreateProductTable(
+                Shared.CommonShared.Product.CAST,
+                Shared.CommonShared.Product.CAST_2,
+                Shared.CommonShared.Product.G,
+                Shared.CommonShared.Product.CRYO);
 
             // ValueMember is set before DataSource for each list, so selected values come from
             // ValueID as soon as the rows are bound.
@@ -502,28 +505,21 @@
 
             // The valve list is bound to the in-memory product table built above, not to a
             // validity query.
-            csddlValve.ValueMember = "ValueID";
-            csddlValve.DataSource = dtValveType;
-            // The initial valve selection is set here, after binding, because a SelectedValue
-            // assigned before DataSource has no items to match against.
-            csddlValve.SelectedValue = Shared.CommonShared.Product.CAST;
+            // It starts on the same product the attribute lists were looked up for.
+            BindProductList(csddlValve, dtValveType, valveProductId);
 
             // Actuator types are likewise built in memory, here with two product kinds, and the
             // list starts on PS.
-            DataTable dtActuatorType = new DataTable();
-            dtActuatorType.Columns.Add("ValueId", typeof(System.Int32));
-            dtActuatorType.Columns.Add("ValueName", typeof(System.String));
-            dtActuatorType.Rows.Add(Convert.ToInt32(Shared.CommonShared.Product.PS), Shared.CommonShared.Product.PS);
-            dtActuatorType.Rows.Add(Convert.ToInt32(Shared.CommonShared.Product.HM), Shared.CommonShared.Product.HM);
-
-            csddlActuator.ValueMember = "ValueID";
-            csddlActuator.DataSource = dtActuatorType;
-            csddlActuator.SelectedValue = Shared.CommonShared.Product.PS;
+            int actuatorProductId = Convert.ToInt32(Shared.CommonShared.Product.PS);
+            DataTable dtActuatorType = CreateProductTable(
+                Shared.CommonShared.Product.PS,
+                Shared.CommonShared.Product.HM);
+            BindProductList(csddlActuator, dtActuatorType, actuatorProductId);
 
             DataTable dtActMaterial = new DataTable();
             // Actuator construction choices are looked up for the PS product, while the valve
             // attribute lists above are all looked up for CAST.
-            dtActMaterial = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.ACTUATORCONSTRUCTION), Convert.ToInt32(Shared.CommonShared.Product.PS));
+            dtActMaterial = BL.CPQ.CommonBL.GetValidityData(Convert.ToInt32(Shared.CommonShared.Attributes.ACTUATORCONSTRUCTION), actuatorProductId);
             
             csddlActMaterial.ValueMember = "ValueID";
             csddlActMaterial.DataSource = dtActMaterial;
@@ -564,6 +560,38 @@
             radDrpUserHandling.DataSource = dtUserDet;
             radDrpUserHandling.ValueMember = "ShortName";
             radDrpUserHandling.DisplayMember = "ShortName";
+        }
+
+        /// <summary>
+        /// Builds the in-memory table behind a product drop-down: one row per product, in the
+        /// order passed, with the product's integer value in ValueID and its name in ValueName.
+        /// </summary>
+        private static DataTable CreateProductTable(params Shared.CommonShared.Product[] products)
+        {
+            DataTable dtProduct = new DataTable();
+            // The key column is spelled exactly as the ValueMember that BindProductList sets, so
+            // the binding does not depend on a lookup that ignores case.
+            dtProduct.Columns.Add("ValueID", typeof(System.Int32));
+            dtProduct.Columns.Add("ValueName", typeof(System.String));
+            foreach (Shared.CommonShared.Product product in products)
+            {
+                dtProduct.Rows.Add(Convert.ToInt32(product), product.ToString());
+            }
+            return dtProduct;
+        }
+
+        /// <summary>
+        /// Binds a table from CreateProductTable to a drop-down and selects the product it starts
+        /// on. The product is taken as an integer because ValueID holds Int32 values, and a boxed
+        /// Product member is never equal to a boxed Int32, even when the numbers agree.
+        /// </summary>
+        private void BindProductList(CsDropDown ddlProduct, DataTable dtProduct, int selectedProductId)
+        {
+            ddlProduct.ValueMember = "ValueID";
+            ddlProduct.DataSource = dtProduct;
+            // The selection comes last, because a SelectedValue assigned before DataSource has no
+            // items to match against.
+            ddlProduct.SelectedValue = selectedProductId;
         }
 
         /// <summary>
